When covers have unsaved changes, closing the window or setting results asks whether to save, but the only answers are Yes and No, so someone who pressed the button by mistake cannot back out. A Yes can also outlive a save that did not go through: the close or the results step stays armed and fires after some later, unrelated reload. Let users cancel at that question and stay where they were. If the save or the reload after it fails, forget the requested step. A save that throws should show its error and unlock the screen.

Two commands ask the same question today. Closing the window and setting results both check AllowEditCovers and HasChanges, then show a Yes/No box asking whether to save. Yes subscribes the next step to AfterLoad and calls SaveChanges. Any other answer falls through to the step itself. So No means "go ahead without saving", and nothing means "I did not want this". For closing, a mistaken click costs either an unwanted save or the unsaved work.

The second half of the problem is how Yes is remembered. CloseWindow and SetItog are attached to AfterLoad, and each detaches itself only when it runs. SaveChanges has several ways of ending without a reload: there is nothing to save, CheckBeforeSave returns false, the result is null, or the result lists problems. None of them touches the subscription, so the step stays attached after the save it was waiting for has failed.

A concrete run makes this plain. The user presses close, answers Yes, and CheckAndSaveCandidateCoversData returns a list with one problem. The problem is shown, IsDataLoaded goes back to true and the window stays open, which is right. The user fixes the cover and saves normally, and this time the result is empty. Load runs, SetVM raises AfterLoad, and CloseWindow is still subscribed, so the window closes although this save was not a request to close. With SetItog in that position it is worse, because results are set for the competition on the strength of an answer given much earlier.

A Cancel button on its own would therefore be half a feature. If backing out is to mean anything, a step that was agreed to must also lapse when its save does not complete. I treat both as one thing: the user's answer applies to this request and to no later one.

I considered keeping AfterLoad as the carrier and detaching both handlers in every failure path. That means SaveChanges and ShowLoadError must each know about CloseWindow and SetItog by name, and any third step would have to be added to all those places. Repeated requests would also stack up, since an event happily holds the same handler twice. A single private field, _afterSaveAction, holds at most one step, and forgetting it is one assignment that does not care which step it was.

AfterLoad itself stays. It is a public event, so something outside may subscribe to it, and SetVM goes on raising it at the same point. Only the two internal subscriptions move to the field. In SetVM the waiting step runs straight after AfterLoad and before IsDataLoaded becomes true, which is where the chained handlers run now. I do not want to shift that moment here, even though it means SetItog starts and the screen is unlocked right behind it, exactly as today.

The field has to be cleared before the step is invoked, not after. SetItog ends in another reload, which comes back through SetVM. If the field were still set at that point, results would be set again, and then again. Copying it to a local variable, clearing it and then invoking gives the once-only behaviour that the self-detaching lines provide at present, without either method having to take care of itself.

The question moves into one method, ContinueAfterUnsavedChanges, which takes the step as an Action. The two handlers hold nearly identical blocks, and giving each its own Cancel branch would only widen the duplication. The text and caption stay the same; the buttons become YesNoCancel. I test for Cancel explicitly rather than treating everything except No as a refusal, because MessageBoxService is called with a null-conditional operator and a null answer goes ahead with the step today. It still does.

With the same starting point, changes present and editing allowed, the answers work out like this. Yes stores the step and saves, and an empty result leads to the reload and then the step, as now. No runs the step at once, as now. Cancel returns with no save, no close and no results, where today that answer does not exist. Without changes, or with AllowEditCovers false, no question appears and the step runs immediately. The close handler's null-conditional access to CandidateCoversDataVm can go, because AllowEditCovers is the first operand and the class already relies on it being false when there is no child view model.

The new method also clears the field before doing anything else. CloseCommand is disabled only by IsClosed, so it can be pressed again while an earlier save is running. If the second question is answered with Cancel, the earlier wish to close should go too; if it is answered with No, the window closes now, and the reload that finishes later must not try to close something a second time. Letting the newest request replace the previous one settles both cases.

There is one more way for a save to end: the task throws. The continuation reads c.Result without a check, so a faulted task rethrows inside the continuation, no message comes from this code, and IsDataLoaded remains false. The step would also stay armed. ShowLoadError already does what is needed for the other tasks, since it unlocks the screen and shows the innermost message, so SaveChanges calls it first. An exception saying "timeout", for example, leaves a locked screen now and will give an error box over a usable window. This is a change users will notice, and it belongs here because a save that failed must not leave its follow-up behind.

Putting the reset inside ShowLoadError covers the remaining case as well, where the save succeeds but the reload after it fails. The step was promised on reloaded data, and there is none, so it is dropped along with the error message. For closing one could argue that the window might close anyway, but the user has just been told that something went wrong, and pressing close again is cheap. In the null and problem-list branches I clear the field before showing anything, so nothing is pending while a dialog is open.

SetItog and SaveChanges are protected virtual, so a derived class may replace them. Their signatures stay as they are, and the step passed for results is the SetItog method group, which still resolves to an override. An override of SaveChanges that fails in its own way would not clear the field, but the next close or results request does, which limits the damage. Two things remain to be checked outside this class: that the message box service passes YesNoCancel through faithfully, and what the window does when it is closed from its title bar, since Cancel must probably keep it open there too.

Tests should use a fake message box service and a fake load service, with a synchronization context in place. They should pin down that Cancel neither saves nor sets IsClosed, and that it does not call the service's SetItog. They should check that Yes followed by a problem list, and then an ordinary successful save, leaves IsClosed false. The same sequence is worth repeating with CheckBeforeSave returning false, with a null result, with a throwing save and with a failing reload. The throwing save should also end with IsDataLoaded true. Finally, a successful Yes on the results command should call SetItog exactly once, even though its own reload passes through SetVM again.

@@ -4,8 +4,9 @@
  * setting results all run on background tasks through ICoversLoadService. Their continuations run
  * on the synchronization context captured when each task starts, so these calls must begin on the
  * UI thread. Each successful load passes through SetVM, which builds a new CandidateCoversDataVm,
- * subscribes to its events and then raises AfterLoad. IsDataLoaded stays false while any task runs
- * and becomes true again once SetVM finishes or an error is shown.
+ * subscribes to its events, raises AfterLoad and then runs the action that was waiting for a save,
+ * if there is one. IsDataLoaded stays false while any task runs and becomes true again once SetVM
+ * finishes or an error is shown.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Grid;
@@ -35,6 +36,12 @@
 
         private bool _isDataLoaded = false;
         private CandidateCoverDocument2022 _selectedDocument;
+        /// <summary>
+        /// The action the user asked for together with a save, such as closing the window. It runs
+        /// once, after the saved data has been reloaded, and is dropped if the save or the reload
+        /// fails.
+        /// </summary>
+        private Action _afterSaveAction;
 
         public event Action AfterLoad;
 
@@ -330,30 +337,44 @@
         }
         void OnCloseCommandExecuted(object obj)
         {
-            // The prompt appears only when covers can be edited and there are changes; on Yes the
-            // window closes after the save has reloaded the data, otherwise it closes at once.
-            if (AllowEditCovers && CandidateCoversDataVm?.HasChanges() == true)
-            {
-                if (MessageBoxService?.Show("Есть не сохраненные изменения. Сохранить?", "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // CloseWindow runs from SetVM only after the save succeeds and Load finishes.
-                    // If the check fails, the save fails, or nothing is saved, the window stays
-                    // open.
-                    AfterLoad += CloseWindow;
+            // On Yes the window closes after the save has reloaded the data. If the check or the
+            // save fails, or the user cancels, the window stays open.
+            ContinueAfterUnsavedChanges(CloseWindow);
+        }
+        /// <summary>
+        /// Runs the action at once when there is nothing to save. Otherwise the user chooses: Yes
+        /// saves first and runs the action after the reload, No runs it without saving, and Cancel
+        /// leaves everything as it was.
+        /// </summary>
+        private void ContinueAfterUnsavedChanges(Action action)
+        {
+            // A new request replaces an earlier one that is still waiting for its save.
+            _afterSaveAction = null;
+
+            // AllowEditCovers is false with no child view model, so HasChanges is not called on
+            // null.
+            if (AllowEditCovers && CandidateCoversDataVm.HasChanges())
+            {
+                var answer = MessageBoxService?.Show("Есть не сохраненные изменения. Сохранить?", "Внимание",
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                if (answer == MessageBoxResult.Yes)
+                {
+                    _afterSaveAction = action;
                     SaveChanges();
                     return;
                 }
             }
-            CloseWindow();
-        }
-        /// <summary>
-        /// Unsubscribing keeps a later reload from closing the window again. Setting DialogResult
-        /// closes a window that was opened with ShowDialog.
+
+            action();
+        }
+        /// <summary>
+        /// Setting DialogResult closes a window that was opened with ShowDialog.
         /// </summary>
         void CloseWindow()
         {
             IsClosed = true;
-            AfterLoad -= CloseWindow;
             if (ApplicationExstension.CurrentWindow != null)
                 ApplicationExstension.CurrentWindow.DialogResult = false;
         }
@@ -377,30 +398,20 @@
         }
         void OnSetItogCommandExecuted(object obj)
         {
-            // The same save-first flow as closing: on Yes, SetItog is chained through AfterLoad so
-            // results are set only on freshly reloaded data. On No, or when there are no changes,
-            // results are set immediately on the current data.
-            if (AllowEditCovers && CandidateCoversDataVm.HasChanges())
-            {
-                if (MessageBoxService?.Show("Есть не сохраненные изменения. Сохранить?", "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    AfterLoad += SetItog;
-                    SaveChanges();
-                    return;
-                }
-            }
-            SetItog();
-        }
-
-        /// <summary>
-        /// Removes itself from AfterLoad so that it runs at most once per request. The service's
+            // The same save-first flow as closing: on Yes, results are set only on freshly
+            // reloaded data. On No, or when there are no changes, they are set immediately on the
+            // current data. On Cancel they are not set at all.
+            ContinueAfterUnsavedChanges(SetItog);
+        }
+
+        /// <summary>
+        /// Sets the results through the service on a background task. The service's
         /// boolean result chooses between the success message and the error message. In both cases
         /// the covers are then reloaded to show the new state, but a faulted task only shows its
         /// error.
         /// </summary>
         protected virtual void SetItog()
         {
-            AfterLoad -= SetItog;
             IsDataLoaded = false;
 
             Task.Factory.StartNew(i => LoadDataService.SetItog((int)i), CompetitionId).ContinueWith(c =>
@@ -532,6 +543,8 @@
         {
             if (!task.IsFaulted)
                 return false;
+            // An action waiting for a save must not run after some later, unrelated load.
+            _afterSaveAction = null;
             // The lock is released before the message is shown, so the screen can be used again
             // after a failed load.
             IsDataLoaded = true;
@@ -544,34 +557,44 @@
 
         protected virtual void SaveChanges()
         {
-            // Nothing is saved, and no AfterLoad handler runs, unless there are changes and the
-            // service's pre-save check passes.
+            // Nothing is saved, and the waiting action is dropped, unless there are changes and
+            // the service's pre-save check passes.
             if (CandidateCoversDataVm.HasChanges() && (LoadDataService.CheckBeforeSave()))
             {
                 IsDataLoaded = false;
                 Task.Factory.StartNew(i => LoadDataService.CheckAndSaveCandidateCoversData((CandidateCoversData2022)i), CandidateCoversDataVm.CandidateCoversData).ContinueWith(c =>
                 {
+                    // Reading Result of a faulted task would throw here and leave the screen
+                    // locked.
+                    if (ShowLoadError(c))
+                        return;
                     var res = c.Result;
                     // A null result means the check itself failed. A non-empty result lists
                     // problems, which are shown, and no reload happens. Only an empty result
                     // counts as a successful save.
                     if (res == null)
                     {
+                        _afterSaveAction = null;
                         MessageBoxService.Show("Произошла ошибка при проверке конвертов", "Ошибка");
                         IsDataLoaded = true;
                         return;
                     }
                     if (res.Any())
                     {
+                        _afterSaveAction = null;
                         GeneralMethods.ShowCheckResults(ApplicationExstension.CurrentWindow, res, null, null, null);
                         IsDataLoaded = true;
                         return;
                     }
 
                     // A full reload rebuilds the child view model from the saved data, and SetVM
-                    // then raises AfterLoad to run any chained close or results action.
+                    // then runs the waiting close or results action.
                     Load();
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+            else
+            {
+                _afterSaveAction = null;
             }
         }
 
@@ -585,9 +608,13 @@
             CandidateCoversDataVm.Refresh += Refresh;
             CandidateCoversDataVm.Save += SaveChanges;
             CandidateCoversDataVm.SelectedCoverChanged += SelectedCoverChanged;
-            // AfterLoad runs before the screen is unlocked and refreshed, so a chained CloseWindow
-            // or SetItog starts while IsDataLoaded is still false.
+            // AfterLoad and the waiting action run before the screen is unlocked and refreshed, so
+            // CloseWindow or SetItog starts while IsDataLoaded is still false.
             AfterLoad?.Invoke();
+            // The field is cleared first, so a reload started by the action does not repeat it.
+            var afterSaveAction = _afterSaveAction;
+            _afterSaveAction = null;
+            afterSaveAction?.Invoke();
             IsDataLoaded = true;
             RefreshVisible();
         }
